A script format used in a table cannot tell which row it is formatting. It sees INPUT and every data column in full, but the row position handed to the evaluation never reaches it. Picking a neighbouring value is guesswork, worse because a column is an array with several values and a scalar with one.

Scripts should be able to read the row position as INDEX, the ordered position as ORDERED_INDEX, and the current row's column values as ROW. Unprefixed script text using these names should be recognised as a script too. Columns already bearing those names must keep their meaning.

evaluateScript receives pIndex and pOrderedIndex, yet the setup of its engine uses neither. It turns on exposed CLR types, sets INPUT, and goes on to publish the data columns as globals. A script therefore runs with the whole table in reach and no way of knowing which line of it is being formatted. The information arrives at the method and stops there.

The shape of the column globals makes this worse. As the comment there says, a single value becomes a scalar and several values become an array. Take NAME with the string values "AAA" and "BBB": "script:result = NAME[0]" gives "AAA". When the table holds only "AAA", NAME is a plain string and the same script gives "A". So even an author who knows the row number cannot write one indexing expression that holds for every table size.

That rules out the smallest solution, which is to publish only the position and let authors write NAME[INDEX]. It works with two rows and breaks with one. I want the position, because numbering and odd/even logic need it, and I also want an object that already holds the right cell from each column. Hence three names: INDEX, ORDERED_INDEX and ROW.

Another route is to change the column globals themselves so that each one holds only the current row's value. That reads nicely, but it takes the full column away from any script that totals it or compares against its first entry. Existing scripts have to give what they give today, so the column globals stay as they are and the row view is something extra beside them.

ROW is filled from pIndex, which I take to be the position in the column lists, since it travels together with the data series. pOrderedIndex is probably the position after sorting, and I expose it untouched without drawing cells from it. Both keep the numbering they arrive with. If pIndex is zero-based, as a list position should be, INDEX also lines up with the array globals. The meaning of the two at the call sites still has to be checked.

The rule for a cell follows the existing convention. A column with one value yields that value for any row, because the script already sees such a column as a scalar. A column with several values yields the one at pIndex. If pIndex is negative or beyond the end, or the column is null or empty, ROW simply has no such property and the script reads undefined. A null cell is left out in the same way. Columns of uneven length therefore do not make the whole evaluation fail.

Names are the main compatibility risk. A data file may already have a column called INDEX or ROW, and its scripts mean that column. Setting the row globals first and INPUT and the columns afterwards settles it: the later assignment wins, so such a column keeps its name. It also remains reachable as a property of ROW, and the other two row names are unaffected.

The recognition check needs the same names. isScript runs unprefixed text behind "var result = 0" in a fresh engine, and text naming an unknown global fails. Format uses that answer to decide whether a format id becomes a script operation, so a tail such as " + INDEX" would never reach evaluation through that path, however well evaluation supported it. If I taught only evaluateScript the new names, the prefixed form would work and the short form would quietly not.

So engine construction moves into one helper used by both methods. The check passes no series and zero for both positions, which leaves ROW as an empty object. That is enough for " + ROW.SCORE", where undefined merely turns the sum into NaN. It is not enough for " + ROW.NAME.substring(1)", because calling a method on undefined throws. Such text needs the explicit prefix, and the summary of isScript should say so. Text that names INPUT or a column directly continues to fail the check, as it does now.

Take the input "P", the tail " + INDEX" and pIndex 2. Today the check executes "var result = 0 + INDEX", which raises a reference error, so the text is not a script. Handed straight to evaluateScript, it becomes "var result = INPUT + INDEX" and raises the same error; scriptResult starts as an empty string and is probably returned that way. With the row globals in place, the check computes 0 + 0 and accepts the text, and the evaluation yields "P2".

For ROW, take NAME with "AAA" and "BBB", pIndex 1 and "script:result = ROW.NAME + '!'". At present ROW is undefined and the script fails. Afterwards the cell is "BBB" and the result is "BBB!". With the single value "AAA" and pIndex 0, the same script gives "AAA!", which is the uniformity that NAME[INDEX] cannot offer. Column names that are not valid identifiers become easy to use as well, through ROW["..."].

Cell values go through toScriptValue before they are stored on the object. The property setter of the engine's object type is less forgiving about CLR types than SetGlobalValue, which does conversions of its own. If columns ever carry something like a long, arithmetic on that cell may fail where the scalar global works, so the value types that really occur deserve a look. The extra cost is one lookup per column for each evaluation, small next to building an engine.

Tests should pin down the two examples above, a single-value column read at a pIndex above 0, and a pIndex past the end giving undefined instead of an error. They should also cover a column named INDEX winning over the row position, and a null series still evaluating INDEX. For isScript, " + INDEX" and " + ROW.SCORE" are accepted, " * 2" remains accepted, and " + INPUT" remains refused.

@@ -1,9 +1,10 @@
 /*
  * Evaluates configured text as JavaScript through the Jurassic engine and returns the global
  * result variable as text. apply picks the script source, which is the last field or else the
- * input, and hands it to evaluateScript. That method builds a fresh engine, exposes the input as
- * INPUT and each data column as a global, then runs either a full script marked by the prefix or
- * an expression tail appended to the input. isScript tells whether text can be treated either way.
+ * input, and hands it to evaluateScript. That method builds a fresh engine, exposes the row being
+ * formatted as INDEX, ORDERED_INDEX and ROW, the input as INPUT and each data column as a global,
+ * then runs either a full script marked by the prefix or an expression tail appended to the input.
+ * isScript tells whether text can be treated either way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,21 @@
 using System.Numerics;
 using hi2txt.java.lang;
 using Jurassic;
+using Jurassic.Library;
 
 namespace hi2txt.wellano.hi2txt.model.format {
 
 public class FormatOperationScript : FormatOperation {
 
 	protected const String SCRIPT_PREFIX = "script:";
+
+	// Globals that describe the row being formatted. Scripts refer to them by these names.
+	// The row position, numbered as pIndex is.
+	protected const String INDEX_GLOBAL = "INDEX";
+	// The ordered position, numbered as pOrderedIndex is.
+	protected const String ORDERED_INDEX_GLOBAL = "ORDERED_INDEX";
+	// An object with the row's value of each column, for example ROW.SCORE.
+	protected const String ROW_GLOBAL = "ROW";
 
 	public override String apply(String input, IDictionary<String, IList<Object>> pDataSeries, int pIndex, int pOrderedIndex, bool inputAsOperationInput) {
 		String ret = null;
@@ -48,7 +58,9 @@
 	/// <summary>
 	/// Text without the prefix counts as a script when "var result = 0" followed by it runs without
 	/// error in a fresh engine, as " * 2" does. The text is actually executed. No INPUT or column
-	/// globals exist during this check, so text that names them fails it.
+	/// globals exist during this check, so text that names them fails it. INDEX and ORDERED_INDEX
+	/// are 0 and ROW is empty here, so " + INDEX" passes, but text that calls a method on a ROW
+	/// value fails and needs the prefix.
 	/// </summary>
 	public static bool isScript(String txt) {
 		if (isExplicitScript(txt)) {
@@ -56,8 +68,7 @@
 		}
 		else {
 			try {
-				ScriptEngine engine = new ScriptEngine();
-				engine.EnableExposedClrTypes = true;
+				ScriptEngine engine = createEngine(null, 0, 0);
 				engine.Evaluate("var result = 0" + txt);
 			}
 			catch (Exception) {
@@ -82,11 +93,58 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Builds a fresh engine that knows the row globals. The check in isScript and the evaluation
+	/// both start from it, so they agree on which row names exist.
+	/// </summary>
+	private static ScriptEngine createEngine(IDictionary<String, IList<Object>> pDataSeries, int pIndex, int pOrderedIndex) {
+		ScriptEngine engine = new ScriptEngine();
+		engine.EnableExposedClrTypes = true;
+		engine.SetGlobalValue(INDEX_GLOBAL, pIndex);
+		engine.SetGlobalValue(ORDERED_INDEX_GLOBAL, pOrderedIndex);
+		engine.SetGlobalValue(ROW_GLOBAL, createRow(engine, pDataSeries, pIndex));
+		return engine;
+	}
+
+	/// <summary>
+	/// Collects the value of each column at the given row. Columns without a value there are left
+	/// out, so a script reads them as undefined.
+	/// </summary>
+	private static ObjectInstance createRow(ScriptEngine engine, IDictionary<String, IList<Object>> pDataSeries, int pIndex) {
+		ObjectInstance row = engine.Object.Construct();
+		if (pDataSeries != null) {
+			foreach (String key in pDataSeries.Keys) {
+				Object value = getRowValue(pDataSeries[key], pIndex);
+				if (value != null) {
+					row[key] = toScriptValue(value);
+				}
+			}
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// A single value holds for every row, just as its column global is a scalar.
+	/// </summary>
+	private static Object getRowValue(IList<Object> field, int pIndex) {
+		if (field == null || field.Count == 0) {
+			return null;
+		}
+		if (field.Count == 1) {
+			return field[0];
+		}
+		if (pIndex < 0 || pIndex >= field.Count) {
+			return null;
+		}
+		return field[pIndex];
+	}
+
 	public static String evaluateScript(String script, String input, IDictionary<String, IList<Object>> pDataSeries, int pIndex, int pOrderedIndex, bool inputAsOperationInput) {
 		String scriptResult = "";
 		try {
-			ScriptEngine engine = new ScriptEngine();
-			engine.EnableExposedClrTypes = true;
+			// INPUT and the columns are set after the row globals, so a column that is itself named
+			// INDEX, ORDERED_INDEX or ROW keeps its name.
+			ScriptEngine engine = createEngine(pDataSeries, pIndex, pOrderedIndex);
 			engine.SetGlobalValue("INPUT", input);
 			// Each data column becomes a global: a single value as a scalar, several values as an
 			// array. Empty columns are not set, nor any column when no series is handed in.
@@ -109,6 +167,7 @@
                 engine.Evaluate(script);
             } else {
                 // Example: the script ".toUpperCase()" runs as "var result = INPUT.toUpperCase()".
+                // INPUT is text, so " + INDEX" appends the row position to it.
                 engine.Evaluate("var result = INPUT" + script);
             }
 			scriptResult = StringUtil.valueOf(engine.GetGlobalValue("result"));
